When writing the current dataset to the device fails partway, the DTM-specific download simply ends with the error. The user has to start the whole function again, including the feature read, the dataset checks and the confirmation, even if the cause was a short disturbance.

After a failed download, the user should be asked whether to try again. Yes repeats the download as often as wanted, with the dataset staying locked meanwhile. No is the preselected answer and ends with the download's error as today. With input dialogs switched off, nothing is asked and behaviour stays unchanged.

At position 6 the sequence takes the response code of the download child into udmErrorResult and goes straight to the validate step. It makes no distinction between success and failure there. A failed download therefore gets exactly one attempt, and the only way to a second one is to start the function again. That means going back through the UDL feature, the two dataset-state flags, the confirmation and the lock, none of which had anything to do with the failure.

The natural place for the question is position 6 itself, because that is where the outcome is first known and the sequence has not yet moved on to validation. I keep the validate step as the default next step and only depart from it when udmErrorResult is not a success and ConfigurationManager.SwitchOffInputDialogs is false. A successful download and an installation without dialogs both keep the path they have now.

An automatic retry with a fixed count would need no dialog, but I decide against it. A download can take some minutes by the program's own warning text, and repeating it silently against a device that is unplugged only delays the error. The person at the screen knows whether the cable was loose. Since each repetition needs an explicit Yes, I also see no need for an upper limit.

Asking means waiting for a response, so the sequence needs one more position to resume at. Today positions 0 to 9 are resumable and the named steps occupy 10 to 14, so 10 is both the next free resume position and the value of DTMSpecificDownloadShowMessageStep. I move the named steps up to 11 to 15 and give 10 to the answer. Using 15 for the answer and leaving the names alone would break the simple rule that resumable positions form one range starting at 0, and the finished check depends on that rule.

That check has to move too. With the present condition, resuming at 10 gives 10 > 9, which is true, and throws ExecutionFinishedException just when the user answers. With the bound at 10, position 10 passes and position 11 still throws. The comments on the constants and on the check both state the old numbers, so they have to follow.

Take a download that returns an error with dialogs on. Under the present lines udmErrorResult holds that error, step becomes the validate step, and the sequence carries on with the failure. Under the new lines the same error is stored, the question appears and the sequence waits at 10. If the answer is Yes, udmErrorResult goes back to CoDIAException.Success and step becomes DTMSpecificDownloadDownloadStep. The reset matters because that step only starts the child while no error is recorded. If the second attempt succeeds, its response code replaces the value at position 6 and the sequence goes on to validation with success.

If the answer is No, udmErrorResult is left untouched, so the sequence continues to validation with the download's own error, just as now. The same holds when the dialog itself cannot be shown: I log that and keep the download error, because it is the more useful of the two to pass on. No is the preselected button, so that an absent-minded Enter ends the function the way it ends today and a repeated write needs a deliberate choice.

The repeat goes back to the download step and not to the lock step. The dataset is still locked from the first attempt, and the user's confirmation was given for exactly that dataset, so nothing should be able to change it between attempts. The price is that the lock now stays held while the question is open, where today the sequence moves on at once. I accept that, because unlocking before the question would mean locking again and handling a second lock failure.

The dialog title needs a small adjustment. It is created only after the check for switched-off dialogs, so if that setting were changed while a download is running, the retry question could appear with a null title. Creating the title before the check guarantees that it exists whenever the download is reached. The question text gets its own resource key with an English text beside it. That text is probably the fallback until the string table has an entry, which should be added separately.

Tests should pin down failure then Yes then success, failure then Yes then failure then No, failure with dialogs off, and a dialog request that fails. Each should check the final error, and the lock should be requested only once. Two things still have to be checked against the rest of the program: that Sequence_Download can be started a second time after a failure, and whether a download cancelled by the user also arrives here as an error. If it does, that user will see the question as well and can answer No.

@@ -1,7 +1,8 @@
 /*
  * Runs a resumable, step-by-step sequence that writes the current dataset to a device. It reads
  * the UDL feature, checks two dataset-state flags, asks the user to confirm, locks the dataset,
- * runs the download child sequence, validates the last UDL status and unlocks.
+ * runs the download child sequence, offers to repeat it if it failed, validates the last UDL
+ * status and unlocks.
  * Sequence_DTMSpecificDownload packs the caller's arguments into a SequenceContext and hands it to
  * CoRoutine, which calls the proxy, which unpacks them into the implementation. The implementation
  * is a switch-driven state machine: each request to another service yields at a numbered position,
@@ -38,15 +39,15 @@
 	public partial class UploadDownloadManager : UploadDownloadManagerBase, IDisposable
 	{
 		/// <summary>
-		/// Named steps 10 to 14 are only reached by jumping within one pass of the loop and the
-		/// sequence never yields at them, so resumption happens only at positions 0 to 9, which is
+		/// Named steps 11 to 15 are only reached by jumping within one pass of the loop and the
+		/// sequence never yields at them, so resumption happens only at positions 0 to 10, which is
 		/// the range the checks on ExecutionPosition accept.
 		/// </summary>
-		private const int DTMSpecificDownloadShowMessageStep = 10;
-		private const int DTMSpecificDownloadLockDatasetStep = 11;
-		private const int DTMSpecificDownloadDownloadStep = 12;
-		private const int DTMSpecificDownloadValidateStep = 13;
-		private const int DTMSpecificDownloadFinishStep = 14;
+		private const int DTMSpecificDownloadShowMessageStep = 11;
+		private const int DTMSpecificDownloadLockDatasetStep = 12;
+		private const int DTMSpecificDownloadDownloadStep = 13;
+		private const int DTMSpecificDownloadValidateStep = 14;
+		private const int DTMSpecificDownloadFinishStep = 15;
 
 		#region *** private methods ***
 
@@ -114,8 +115,8 @@
 			var targetDatasetLock = false;
 			var messageButton = default(InputDialogButton);
 
-			// A negative position means the sequence was never started; anything above 9 is
-			// treated as finished because 9 is the highest position ever yielded on.
+			// A negative position means the sequence was never started; anything above 10 is
+			// treated as finished because 10 is the highest position ever yielded on.
 			if (context.ExecutionPosition < 0)
 			{
 				throw new ExecutionNotStartedException();
@@ -141,7 +142,7 @@
 				udmErrorResult = (CoDIAException)context.PopObject();
 				udmInstanceHandle = (UDMFunctionInstanceHandle)context.PopObject();
 			}
-			if (context.ExecutionPosition > 9)
+			if (context.ExecutionPosition > 10)
 			{
 				throw new ExecutionFinishedException();
 			}
@@ -255,6 +256,9 @@
 						if (udmErrorResult == CoDIAException.Success)
 						{
 							Log.Debug(this, "Show Messagebox");
+							// The title is also used by the retry question in case 6, so it is
+							// created even if no confirmation is shown here.
+							automaticTemporaryHandleTitle = new LocalizedStringValue("Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_TITLE", "8965dddb-0369-4f56-a90a-1c788bd004d3", "UploadDownloadManager", "UploadDownloadManager Default Dialog Title", new object[0]);
 							// With dialogs switched off the step is already the lock step, so the
 							// download proceeds without asking the user.
 							if (ConfigurationManager.SwitchOffInputDialogs)
@@ -262,7 +266,6 @@
 								Log.Debug(this, "Don't show a message box.");
 								break;
 							}
-							automaticTemporaryHandleTitle = new LocalizedStringValue("Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_TITLE", "8965dddb-0369-4f56-a90a-1c788bd004d3", "UploadDownloadManager", "UploadDownloadManager Default Dialog Title", new object[0]);
 							// Four texts come from two choices: changed versus unchanged dataset,
 							// and IsOneBufferDevice, whose variants add that the device leaves
 							// measurement mode during the download.
@@ -356,6 +359,36 @@
 					case 6:
 						udmErrorResult = context.ExecutionResult.Result.ResponseCode;
 						step = DTMSpecificDownloadValidateStep;
+						// After a failed download the user may repeat it. The dataset stays locked
+						// while the question is open, so the confirmed data cannot change.
+						if (!udmErrorResult.IsSuccess() && !ConfigurationManager.SwitchOffInputDialogs)
+						{
+							Log.Error(this, "Download failed, ask the user whether to repeat it", context.ExecutionResult.Result.ResponseCode);
+							messageText = new LocalizedStringValue("Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_DTMDOWN_RETRY_QUESTION", "5b0c7e92-6a1d-4f38-9c54-d27e81b3f60a", "The download to the device failed. Do you want to try again?", "DTM-specific download retry question", new object[0]);
+							// No is the default button, so a repeated write is a deliberate choice.
+							ServerClientManager.MessagingServer.ShowInputDialogRequest(context.RequestIdentifier, automaticTemporaryHandleTitle, messageText, (InputDialogIcon.Warning), (InputDialogButtons.YesNo), (InputDialogButton.No));
+							step = 10;
+							suspended = YieldForResponse(context, 10);
+						}
+						break;
+					case 10:
+						// Unless the user answers Yes, udmErrorResult keeps the download error.
+						step = DTMSpecificDownloadValidateStep;
+						if (!context.ExecutionResult.IsSuccessful())
+						{
+							Log.Error(this, "Could not show the retry messagebox", context.ExecutionResult.Result.ResponseCode);
+						}
+						else
+						{
+							response = (InputDialogButton)context.ExecutionResult.Result.ResponseParameters[0];
+							Log.Debug(this, "Retry messagebox was answered with " + response);
+							if (response == InputDialogButton.Yes)
+							{
+								// The download step only runs while no error is recorded.
+								udmErrorResult = CoDIAException.Success;
+								step = DTMSpecificDownloadDownloadStep;
+							}
+						}
 						break;
 					case DTMSpecificDownloadValidateStep:
 						// This step is not guarded by udmErrorResult, so validation runs even
